Adding or updating a contact on the customer card saves it without checking whether its phone numbers already belong to another stored contact. An operator can easily create a second contact for a caller who is already in the database, or move a number onto a contact when it is still on someone else's. Before saving, the card should warn when another contact already has any of the card's phones, name the shared numbers, and let the operator save anyway or cancel. The owner of the card should be able to switch the warning off.

Today AddContact calls contactModel.InsertContact(CardContact) straight away. Only after a successful insert does it ask GetContactByAllPhones for every contact that shares one of the card's five phones, rebind cmbxIncomingContacts to that list and select its last row. UpdateContact works the same way. If the save-to-server box is checked it sends the speed-dial copy first, then calls contactModel.UpdateContact, then rebuilds foundContacts by phone. In both paths the shared-phone lookup happens after the write, so a duplicate turns up in the combo only once it is already stored, and on the server too when that box is checked.

The lookup the card needs already exists. AddContact and UpdateContact build the same five-entry list: Phone1, Phone2, Phonemobile1, Phonemobile2 and HomePhone, each replaced by "x" when empty. Both pass it to GetContactByAllPhones. Running that same query before the write is the cheapest reliable check. It uses the model's own matching rules, and the placeholder convention stays exactly as it is. I pull the list into one private method, CardContactPhones, so the pre-save check and the two post-save refreshes cannot drift apart. The comment that explains the "x" padding, with its {"123","x","x","x","x"} example, moves onto that method.

The check itself is a second private method that returns true when saving may go on. It returns true in three cases: the option is off, every entry is "x", or no returned contact is someone else. Otherwise it shows a Yes/No warning through MessageBox, which comes from System.Windows and is already imported, and returns whether the user chose Yes. For the text I collect the numbers that the other contacts really share with the card. I skip empty values and the "x" placeholder so that a stored phone that is literally "x" is not reported. If the model matched in some way that leaves no exact number in common, the message still gives the count and says that "a phone of this card" is in use.

The card has no phones when all five entries are "x", and then it skips the query. Today the post-save refresh still sends five "x" entries, and that stays the same. But I do not want a pre-save dialog to depend on whether some stored contact happens to hold an "x". With no phones there is nothing to warn about.

Add and Update need different rules for which contacts count as "other". On update, the stored copy of CardContact has the same Id and matches its own phones, so the check must skip entries whose Id equals CardContact.Id. Otherwise every update of a contact with a phone would raise the warning. On add I skip nothing. If the operator loaded contact 7 and pressed Add, the new row really would duplicate contact 7, and the warning is correct. A boolean parameter, skipCardContact, carries this. I considered a nullable excluded Id, but the only id that could ever be excluded is CardContact's, so the flag says more.

In AddContact I put the check in the same condition as the insert, ConfirmSharedPhones(false) && InsertContact(...). A declined warning then skips the insert, the server copy and the combo refresh, while the NotifyPropertyChanged at the end still runs as it does after a failed insert. The existing comment says those steps run only when InsertContact returns true. I extend it to name the check, so it stays accurate.

In UpdateContact the check has to come first, ahead of the server save. The comment there says that save does not depend on the database update's outcome, and it still does not. If the check came after it, a declined warning would still have pushed the speed-dial entries to core, which is exactly what cancelling should prevent. A declined update returns at once. The card, the combo and foundContacts are left as they were, and nothing was written, so there is nothing to notify.

The switch is a public auto-property, WarnOnSharedPhones, initialised to true. The file already uses the null-conditional operator, so property initialisers are available. The owner can turn the warning off, for bulk entry for example, and ContactUI's constructor does not need to change. Callers keep the same signatures for AddContact and UpdateContact, and every use of foundContacts, CardContact and the other members works as before. The only visible difference is the dialog, and the skipped save when the user answers No.

Example one. The card has Phone1 "123" and the rest empty, and stored contact 7 also has Phone1 "123". Today pressing Add inserts the card at once. foundContacts then holds contact 7 and the new contact, and the combo selects the last row. With the change, the check sends {"123","x","x","x","x"}, probably gets contact 7 back, and shows "1 other contact(s) already use the phone(s) 123. Save anyway?". Yes gives exactly today's result. No inserts nothing, sends nothing to the server, leaves the combo alone and only runs the notify, which refreshes the top info and raises PropertyChanged.

Example two. Contact 7 is loaded and only its notes change before Update. The query probably returns only contact 7. That entry is skipped because its Id equals CardContact.Id, so no dialog appears and the update runs as now. If contact 9 also has "123", the dialog names "123" with a count of 1 before anything is saved.

Because the check queries the model on every Add and Update with phones, each save now makes one extra GetContactByAllPhones call. That matches the cost of the refresh that already follows. Turning WarnOnSharedPhones off removes the call completely, since the method returns before building the list.

A test should pin down several things. With the option off there is no query and no dialog. With no phones there is no dialog. On update the card's own stored copy is ignored, while on add it is not. When the user declines an add, InsertContact and SaveSpeedDialRequestHandler are never reached, but the notify still fires. When the user declines an update, neither the server save nor contactModel.UpdateContact runs. The message lists each shared number once, even when two other contacts share it. The refreshed foundContacts after a confirmed save must equal what the old inline list produced.

@@ -30,6 +30,12 @@
         public List<Contact> foundContacts { get; set; }
         public Contact CardContact { get; set; }
 
+        /// <summary>
+        /// When true, AddContact and UpdateContact ask before saving a contact whose phones are
+        /// already stored for another contact. On by default; the owner can switch it off.
+        /// </summary>
+        public bool WarnOnSharedPhones { get; set; } = true;
+
         public ContactUI(CustomerCard customerCard)
         {
             this.customerCard = customerCard;
@@ -41,9 +47,10 @@
 
         public void AddContact(object sender, RoutedEventArgs e)
         {
-            // The server copy and the combo refresh run only when InsertContact returns true; the
-            // notify at the end always runs.
-            if (customerCard.contactModel.InsertContact(CardContact))
+            // The insert, the server copy and the combo refresh run only when the shared-phone
+            // check lets the save go on and InsertContact returns true; the notify at the end
+            // always runs.
+            if (ConfirmSharedPhones(false) && customerCard.contactModel.InsertContact(CardContact))
             {
                 // IsChecked is a nullable bool, and Convert.ToBoolean turns the unset state into
                 // false.
@@ -51,14 +58,7 @@
                     ServerSimplifiedContact serverSimpleContact = new ServerSimplifiedContact(CardContact, customerCard.core);
                     customerCard.core?.SaveSpeedDialRequestHandler(serverSimpleContact.speedDialContacts);
                 }
-                // Each empty phone is sent as "x", so the list always has five entries. For
-                // example, Phone1 "123" with all other phones empty gives {"123","x","x","x","x"}.
-                foundContacts = customerCard.contactModel.GetContactByAllPhones(new List<string> {
-                        !String.IsNullOrEmpty(CardContact.Phone1) ? CardContact.Phone1 : "x",
-                        !String.IsNullOrEmpty(CardContact.Phone2) ? CardContact.Phone2 : "x",
-                        !String.IsNullOrEmpty(CardContact.Phonemobile1) ? CardContact.Phonemobile1 : "x",
-                        !String.IsNullOrEmpty(CardContact.Phonemobile2) ? CardContact.Phonemobile2 : "x",
-                        !String.IsNullOrEmpty(CardContact.HomePhone) ? CardContact.HomePhone : "x" });
+                foundContacts = customerCard.contactModel.GetContactByAllPhones(CardContactPhones());
                 customerCard.cmbxIncomingContacts.ItemsSource = null;
                 customerCard.cmbxIncomingContacts.ItemsSource = foundContacts;
                 // Selects the last entry of the returned list, and only when the list is not
@@ -70,6 +70,8 @@
 
         public void UpdateContact(object sender, RoutedEventArgs e)
         {
+            // A declined shared-phone warning stops here, before anything is saved.
+            if (!ConfirmSharedPhones(true)) { return; }
             // The server save runs before UpdateContact and does not depend on the database
             // update's outcome.
             if (Convert.ToBoolean(customerCard.chbxSaveToServerContacts.IsChecked))
@@ -78,12 +80,7 @@
                 customerCard.core?.SaveSpeedDialRequestHandler(serverSimpleContact.speedDialContacts);
             }
             customerCard.contactModel.UpdateContact(CardContact);
-            foundContacts = customerCard.contactModel.GetContactByAllPhones(new List<string> {
-                        !String.IsNullOrEmpty(CardContact.Phone1) ? CardContact.Phone1 : "x",
-                        !String.IsNullOrEmpty(CardContact.Phone2) ? CardContact.Phone2 : "x",
-                        !String.IsNullOrEmpty(CardContact.Phonemobile1) ? CardContact.Phonemobile1 : "x",
-                        !String.IsNullOrEmpty(CardContact.Phonemobile2) ? CardContact.Phonemobile2 : "x",
-                        !String.IsNullOrEmpty(CardContact.HomePhone) ? CardContact.HomePhone : "x" });
+            foundContacts = customerCard.contactModel.GetContactByAllPhones(CardContactPhones());
             // Index 0 is kept when no returned contact has CardContact's Id. For example, if the
             // match is third in the list, index 2 is selected.
             int indexForSelected = 0;
@@ -149,6 +146,51 @@
                 default: break;
             }
             NotifyPropertyChanged("CardContact");
+        }
+
+        /// <summary>
+        /// Each empty phone is sent as "x", so the list always has five entries. For example,
+        /// Phone1 "123" with all other phones empty gives {"123","x","x","x","x"}.
+        /// </summary>
+        private List<string> CardContactPhones()
+        {
+            return new List<string> {
+                        !String.IsNullOrEmpty(CardContact.Phone1) ? CardContact.Phone1 : "x",
+                        !String.IsNullOrEmpty(CardContact.Phone2) ? CardContact.Phone2 : "x",
+                        !String.IsNullOrEmpty(CardContact.Phonemobile1) ? CardContact.Phonemobile1 : "x",
+                        !String.IsNullOrEmpty(CardContact.Phonemobile2) ? CardContact.Phonemobile2 : "x",
+                        !String.IsNullOrEmpty(CardContact.HomePhone) ? CardContact.HomePhone : "x" };
+        }
+
+        /// <summary>
+        /// Returns true when saving may go on: the warning is off, the card has no phones, no other
+        /// contact shares one of them, or the user agrees to save anyway. With skipCardContact the
+        /// stored copy of CardContact itself (same Id) is not counted as another contact.
+        /// </summary>
+        private bool ConfirmSharedPhones(bool skipCardContact)
+        {
+            if (!WarnOnSharedPhones) { return true; }
+            List<string> phones = CardContactPhones();
+            if (phones.TrueForAll(p => p == "x")) { return true; }
+            List<Contact> sharing = new List<Contact>();
+            foreach (Contact other in customerCard.contactModel.GetContactByAllPhones(phones))
+            {
+                if (skipCardContact && other.Id == CardContact.Id) { continue; }
+                sharing.Add(other);
+            }
+            if (sharing.Count == 0) { return true; }
+            List<string> shared = new List<string>();
+            foreach (Contact other in sharing)
+            {
+                foreach (string p in new[] { other.Phone1, other.Phone2, other.Phonemobile1, other.Phonemobile2, other.HomePhone })
+                {
+                    if (!String.IsNullOrEmpty(p) && p != "x" && phones.Contains(p) && !shared.Contains(p)) { shared.Add(p); }
+                }
+            }
+            string text = sharing.Count + " other contact(s) already use " +
+                (shared.Count > 0 ? "the phone(s) " + String.Join(", ", shared) : "a phone of this card") +
+                ". Save anyway?";
+            return MessageBox.Show(text, "Shared phone", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
 
         #endregion CardContactActions
